The Sign-Off sheet of the FAT workbook counts verdicts but gives no sign when a PASS or FAIL was recorded without an evidence reference. Show live counts of such PASS and FAIL items there, so signatories can see undocumented results before they sign.

The Sign-Off sheet gets its verdict figures from ann, which builds a COUNTIF over one verdict range and a cached number. Such a count answers only how many items carry a given verdict. An item marked PASS counts the same whether or not anyone filled in the evidence file or log reference beside it, so a total can look finished while the records behind it are missing. The signature rows come shortly after these counts, which makes this the right place to show the gap.

I want two more live formulas, one for PASS and one for FAIL, each counting rows that hold the verdict and have an empty evidence cell. COUNTIF takes a single condition, so these need COUNTIFS. HOLD, NOT_RUN and NOT_APPLICABLE stay out, since they do not claim a completed test. Making evidence mandatory would be too strict, because people often type the verdict first and add the log name later. A count informs without blocking entry.

COUNTIFS requires ranges of equal size, so the evidence range has to span the same rows as the verdict range, and I build it from itemsLast for that reason. Unused rows at the bottom have no verdict and therefore never match. A cell holding only a space counts as filled, which I accept. The cached value is zero for both, in line with the zero that PASS and FAIL already cache for an unfilled sheet.

Take 12 items, one marked PASS with no evidence reference. Today Sign-Off shows PASS 1 and nothing more. With the new rows it also shows 1 for PASS without evidence, and that falls to 0 once a log name is entered. The SIL / PL row and the signatures move down two rows, so anything that reads them by position still has to be checked. The export provider calls fatChecklistWorkbook(ir, report), and that call keeps working unchanged. A test should pin both formula strings, their cached zeros and the matching row spans.

@@ -47,6 +47,14 @@
         static XlCell ann(string range, string verdict, int cached) =>
             XlCell.NewFormula("COUNTIF(FAT_Items!" + range + ",\"" + verdict + "\")",
                 Microsoft.FSharp.Core.FSharpOption<string>.Some(cached.ToString(System.Globalization.CultureInfo.InvariantCulture)), XlStyle.BodyInt);
+        // The evidence header "증거 파일/로그 참조" is the 11th FAT_Items column, hence column K. The
+        // rows must be the same as in vEnd, because COUNTIFS needs ranges of equal size.
+        var evidenceEnd = $"K5:K{itemsLast}";
+        // Counts the rows that have the verdict but an empty evidence cell. A fresh worksheet has
+        // no PASS or FAIL yet, so the cached count is 0.
+        static XlCell annNoEvidence(string range, string evidence, string verdict) =>
+            XlCell.NewFormula("COUNTIFS(FAT_Items!" + range + ",\"" + verdict + "\",FAT_Items!" + evidence + ",\"\")",
+                Microsoft.FSharp.Core.FSharpOption<string>.Some("0"), XlStyle.BodyInt);
         // A one-cell title banner row.
         static FSharpList<XlCell> anm(string title) => ofList(XlCell.NewStr(title, XlStyle.TitleBanner));
         // Rows are fixed label/value/note triples. The blank() cells are left for site entry. The
@@ -78,6 +86,13 @@
                 ofList(XlCell.NewStr("HOLD", XlStyle.SectionHeader), ann(vEnd, "HOLD", 0), XlCell.NewStr("FAT_Items!" + vEnd + " 자동 집계", XlStyle.BodyText)),
                 ofList(XlCell.NewStr("NOT_RUN", XlStyle.SectionHeader), ann(vEnd, "NOT_RUN", items.Length), XlCell.NewStr("FAT_Items!" + vEnd + " 자동 집계", XlStyle.BodyText)),
                 ofList(XlCell.NewStr("NOT_APPLICABLE", XlStyle.SectionHeader), ann(vEnd, "NOT_APPLICABLE", 0), XlCell.NewStr("FAT_Items!" + vEnd + " 자동 집계", XlStyle.BodyText)),
+                // Recorded results whose evidence reference is still empty, to be cleared before signing.
+                ofList(XlCell.NewStr("PASS 증거 미기입 PASS without evidence", XlStyle.SectionHeader),
+                        annNoEvidence(vEnd, evidenceEnd, "PASS"),
+                        XlCell.NewStr("FAT_Items!" + evidenceEnd + " 빈 칸 자동 집계", XlStyle.BodyText)),
+                ofList(XlCell.NewStr("FAIL 증거 미기입 FAIL without evidence", XlStyle.SectionHeader),
+                        annNoEvidence(vEnd, evidenceEnd, "FAIL"),
+                        XlCell.NewStr("FAT_Items!" + evidenceEnd + " 빈 칸 자동 집계", XlStyle.BodyText)),
                 ofList(XlCell.NewStr("SIL / PL", XlStyle.SectionHeader), XlCell.NewStr("NOT_ASSESSED", XlStyle.StatusWarn),
                         XlCell.NewStr("이 양식은 안전 무결성 수준을 평가하지 않는다", XlStyle.BodyText)),
                 ofList(XlCell.NewStr("서명 — 설계자 Designer", XlStyle.SectionHeader), blank(), XlCell.NewStr("성명 / 서명 / 일자", XlStyle.BodyText)),
